The fade of scaled particle effects is unreliable. It only writes the material's main color, so on the usual particle shaders, which carry their tint in a different color property, nothing fades. Where it does work, it replaces the authored alpha, so an effect meant to be half transparent becomes fully opaque at full scale. Turning the fade on or off at runtime does nothing until the root scale changes, and the exposed fade value goes stale at the bounds. I want the fade to work with typical particle materials, respect authored colors, react to toggling and keep its reported value accurate.

Today the fade lives inside SetScale. When `_withFade` is set, it reads `particle.material.color`, sets the alpha to `GetAlpha(_scale)` and writes the color back. `material.color` is the `_Color` property. Additive and alpha-blended particle shaders usually expose their tint as `_TintColor`, and some mobile particle shaders have no color property at all and take their alpha from vertex colors. On those materials the current code either touches a property the shader ignores or one that does not exist. Either way the effect never fades.

The second problem is that the alpha is absolute. Awake records the base size, lifetime, speed and the material, and the struct's comment says rescales start from the recorded originals so nothing compounds. The color is never recorded. GetAlpha returns 1 at or above `_fadeScaleMax`, so an artist's alpha of 0.8 becomes 1.0 once the root reaches full size. Take `_fadeScaleMin` 0.8, `_fadeScaleMax` 1 and a material whose `_Color` alpha is 0.8. At scale 0.9 the present lines write 0.5, and at scale 1 they write 1. I want 0.4 and 0.8. I fix this by recording the base color next to the other base values in Awake and multiplying its alpha by the fade factor.

To find the right property, I check a short list of candidate names in order, `_TintColor` first and then `_Color`, with `material.HasProperty`. I store the first match as an id from `Shader.PropertyToID` together with the color read from it. Writing through `SetColor` with that id handles both families of shader. I considered a serialized string naming the property, but that makes every prefab configure something the material already reveals, and a typo would silently break the fade again. If neither name exists, the only alpha left is the particle's start color. I record `particle.startColor` in Awake and fade that instead. This fallback only affects particles emitted after the change, which is acceptable for an effect that is growing or shrinking continuously.

The third problem is in Update. Colors are only written inside the branch that fires when the root x scale moves by more than 0.0001. If a designer ticks `_withFade` in the inspector while the root sits still, nothing fades. If they untick it, the last alpha stays on the material. I track the previous value of `_withFade`, the same way `_lastRootScale` tracks the previous scale. I set it in Awake so a component that starts with the fade on does not see a false toggle on the first frame. Awake and Update are both MonoBehaviour callbacks, so this adds no new public surface.

With this, fading no longer belongs inside SetScale. SetScale is only called from the scale-change branch, and its job is size, lifetime and speed. I move the color work into a separate private method, ApplyFade, and have Update call it in two cases: when the scale changed and the fade is on, or when `_withFade` differs from its previous value. When the fade is off, ApplyFade writes the recorded colors back unfaded, which is how untoggling restores the authored look. I keep SetScale from touching colors when the fade is off. Otherwise every scale change would overwrite colors that another component might be animating, and the present code never does that.

Toggling the fade does not rescale the particles, because the size branch still depends only on `scaleChanged`. A toggle while the root scale is 0 therefore does not suddenly shrink the sizes to zero. It only recomputes alpha from `_scale`, which at that point is still the serialized default or the last applied scale. If the scale changes and the fade is switched off in the same frame, the second condition still fires because the toggle differs, so the restore happens.

GetAlpha has a smaller bug of the same kind. `_fade` is only assigned in the interpolating branch. After the root passes through 0.9, `_fade` holds 0.5. If the root then drops to 0.7, GetAlpha returns 0 but `_fade` still says 0.5. I restructure GetAlpha so every branch assigns `_fade` and the method returns it. The returned values are unchanged: 0 at or below `_fadeScaleMin`, 1 at or above `_fadeScaleMax`, and `(scale - min) / (max - min)` in between. The comment with the 0.1 / 0.2 = 0.5 example stays true. ApplyFade passes the scale it receives instead of reading `_scale` directly. Update already passes `_scale`, so that changes nothing now, but it keeps the method honest.

Edge cases: if the Renderer's material is null, the HasProperty loop is skipped and the start-color fallback is used. Awake registers the root ParticleSystem twice, because GetComponentsInChildren already includes the component on this object. The second entry records the same base values and the same material instance, so fading it twice from the same recorded base gives the same result as fading it once. I leave that alone, since it is outside this task. The struct is passed by value into ApplyFade and only read, so the foreach over `_particles` is safe.

The header comment currently says the component "sets the material alpha, rising from 0 at _fadeScaleMin to 1 at _fadeScaleMax". That becomes false, so I reword it to say the alpha scales the recorded alpha of the material's tint color, or of the start color as a fallback, and that toggling the fade applies or restores it.

A test should pin down several things. A material with only `_TintColor` and authored alpha 0.5 gets 0.25 at scale 0.9 and 0.5 at scale 1, and `_Color` is never written. A material with only `_Color` at alpha 0.8 gets 0.4 at 0.9. With no color property, `startColor.a` follows the same products. Toggling `_withFade` off with the scale held at 0.9 restores the authored alpha on the next Update, and toggling it back on reapplies 0.5 of it. Moving the scale from 0.9 to 0.7 leaves `_fade` at 0, not 0.5. The existing scaling of size, lifetime and speed must stay unchanged, including the first-Update behaviour driven by `_lastRootScale` starting at 0.

Nothing else calls these private members. The public `Scale` property and the serialized fields keep their names and defaults, so existing prefabs still load. The changes a user will notice are that the fade now shows on particle shaders and that authored transparency survives full scale.

@@ -1,8 +1,9 @@
 /*
  * Scales particle systems with a root transform. Awake records each system's start size, lifetime,
  * speed and material, and Update multiplies those recorded values by the root's x scale whenever
- * it changes. With _withFade set, it also sets the material alpha, rising from 0 at _fadeScaleMin
- * to 1 at _fadeScaleMax.
+ * it changes. With _withFade set, it also fades the alpha recorded in Awake from the material's
+ * tint color (or, if the material has none, the particle's start color) by a factor rising from 0
+ * at _fadeScaleMin to 1 at _fadeScaleMax. Toggling _withFade applies or restores that alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     [SerializeField]
     private bool _withFade;
     private float _lastRootScale;
+    private bool _lastWithFade;
     [SerializeField]
     private float _scale =1;
     [SerializeField]
@@ -38,7 +40,17 @@
         public float startSpeed;
         public float startLifetime;
         public Material material;
+        public int colorProperty;
+        public bool hasMaterialColor;
+        public Color baseColor;
+        public Color startColor;
     }
+
+    /// <summary>
+    /// Color properties checked, in order, for the one that carries the material's alpha. Particle
+    /// shaders usually expose _TintColor, most others _Color.
+    /// </summary>
+    private static readonly string[] ColorProperties = { "_TintColor", "_Color" };
 
     private List<ParticleSetting> _particles = new List<ParticleSetting>();
 
@@ -49,21 +61,36 @@
         particles.Add(rootParticle);
         foreach (var particle in particles)
         {
-            _particles.Add(new ParticleSetting {
+            var material = particle.GetComponent<Renderer>().material;
+            var setting = new ParticleSetting {
                 particle = particle,
                 startSize = particle.startSize,
                 startLifetime = particle.startLifetime,
                 startSpeed = particle.startSpeed,
-                material = particle.GetComponent<Renderer>().material
-            });
+                material = material,
+                startColor = particle.startColor
+            };
+            foreach (var name in ColorProperties)
+            {
+                if (material != null && material.HasProperty(name))
+                {
+                    setting.colorProperty = Shader.PropertyToID(name);
+                    setting.hasMaterialColor = true;
+                    setting.baseColor = material.GetColor(setting.colorProperty);
+                    break;
+                }
+            }
+            _particles.Add(setting);
         }
+        _lastWithFade = _withFade;
     }
 
     void Update()
     {
         // _lastRootScale starts at 0, so the first Update with a nonzero root x scale applies
         // scaling; changes smaller than 0.0001 are ignored.
-        if (Math.Abs(_root.localScale.x-_lastRootScale)>0.0001f)
+        var scaleChanged = Math.Abs(_root.localScale.x-_lastRootScale)>0.0001f;
+        if (scaleChanged)
         {
             _scale = _root.localScale.x;
             foreach (var item in _particles)
@@ -71,7 +98,17 @@
                 SetScale(item, _scale);
             }
         }
+        // The fade follows scale changes while it is on, and is applied or undone at once when
+        // _withFade is toggled.
+        if ((scaleChanged && _withFade) || _withFade != _lastWithFade)
+        {
+            foreach (var item in _particles)
+            {
+                ApplyFade(item, _scale);
+            }
+        }
         _lastRootScale = _root.localScale.x;
+        _lastWithFade = _withFade;
     }
     private void SetScale(ParticleSetting particle, float scale)
     {
@@ -81,12 +118,26 @@
         p.startSize = particle.startSize * scale;
         p.startLifetime = particle.startLifetime * scale;
         p.startSpeed = particle.startSpeed * scale;
+    }
 
-        if (_withFade)
+    private void ApplyFade(ParticleSetting particle, float scale)
+    {
+        // The factor multiplies the alpha recorded in Awake, so an authored alpha of 0.5 peaks at
+        // 0.5 instead of being forced to 1. With the fade off, the recorded colors are restored.
+        var alpha = _withFade ? GetAlpha(scale) : 1f;
+        if (particle.hasMaterialColor)
         {
-            var color = particle.material.color;
-            color.a = GetAlpha(_scale);
-            particle.material.color = color;
+            var color = particle.baseColor;
+            color.a *= alpha;
+            particle.material.SetColor(particle.colorProperty, color);
+        }
+        else
+        {
+            // Without a color property the alpha comes from the start color, which only affects
+            // particles emitted from now on.
+            var color = particle.startColor;
+            color.a *= alpha;
+            particle.particle.startColor = color;
         }
     }
 
@@ -94,17 +145,20 @@
     {
         if (scale <= _fadeScaleMin)
         {
-            return 0f;
+            _fade = 0f;
         }
         else if (scale >= _fadeScaleMax)
         {
-            return 1f;
+            _fade = 1f;
         }
-        // The alpha is linear between the bounds: with 0.8 and 1, a scale of 0.9 gives 0.1 / 0.2 =
-        // 0.5, and the fraction is also kept in _fade.
-        var dMax = _fadeScaleMax-_fadeScaleMin;
-        var dMin = scale - _fadeScaleMin;
-        _fade = dMin / dMax;
-        return dMin / dMax;
+        else
+        {
+            // The alpha is linear between the bounds: with 0.8 and 1, a scale of 0.9 gives 0.1 /
+            // 0.2 = 0.5. Every branch keeps the fraction in _fade.
+            var dMax = _fadeScaleMax-_fadeScaleMin;
+            var dMin = scale - _fadeScaleMin;
+            _fade = dMin / dMax;
+        }
+        return _fade;
     }
 }
